On the profile page, nothing says what a filled field is. The e-mail address and sign-in provider appear as bare grey text, and the name entries are identified only by a placeholder, which disappears as soon as they hold text. A user with a complete profile has to guess which name is which.

Each of these four fields should carry a small caption above it whenever it holds text: "E-mail", "Sign-in provider", and for the names the same wording as their placeholders. An empty field shows no caption, and the form must not jump when one appears. What can be edited stays the same.

The form currently stacks its fields directly: title, email, provider, firstName, lastName, then the opt-in row, the message and the save button. The email and provider controls come from the Value helper, which returns a grey label of size 16 bound to a path and nothing more. Whatever the view model supplies is printed with no hint of what it means. A provider value in particular is a single loose word under an address.

The entries have the same gap in a less obvious form. firstName has the placeholder "First name", but a placeholder is only drawn while the entry is empty. Someone who opens the page with a saved profile sees two white texts and no wording to tell them apart. The explanation is there when there is nothing to explain and gone when it is needed.

I could put a permanent caption above every field, but on an empty entry that prints the same words twice, once as caption and once as placeholder. On an empty read-only field it would leave a heading over nothing, for example before the profile values have arrived. Tying the caption to the field having text gives one rule that suits all four: the placeholder names an empty entry, the caption names a filled one, and a value that is absent is not announced.

How the caption hides matters. If I toggled IsVisible, the layout would drop the caption's height, so typing the first character would push the entry down under the user's finger and clearing it would pull it back up. Opacity avoids that, because a fully transparent label still takes its place in the stack. The cost is a little reserved space above an empty field and a form that is somewhat taller overall. The content already sits in a ScrollView, so the extra height remains reachable on a small screen.

The field's own text is the right thing to watch, rather than the view model's properties. Both Label and Entry expose their text as a bindable property, so one helper can take the field together with that property and listen to PropertyChanged. It then reacts equally to a value arriving through the binding and to a keystroke in an entry. It also needs no converter and no extra property on the view model. The property has to be passed in because Label.TextProperty and Entry.TextProperty are separate objects even though both are called Text.

The starting state needs care. When the helper runs, the field is not yet attached to the page, so its binding has no context to resolve against and the text is null or empty. No change notification is due for a field that simply stays empty, so the caption has to be set once explicitly, otherwise it would start at full opacity. Later, when the stack becomes part of the page, the binding context reaches the field through its new parent, the text is filled in, and the handler shows the caption. The additional StackLayout around each field does not interfere, since it passes the inherited context on like any other layout.

Take a provider value of "abc". Today the page shows just "abc" in grey. With the captions it shows "Sign-in provider" in size 12 directly above "abc", because the text is not empty and the opacity becomes 1. For firstName, typing "a" into the empty entry today removes the "First name" hint and leaves only the letter; afterwards the caption "First name" goes from opacity 0 to 1 at that moment. Deleting the letter sets it back to 0, and the placeholder takes over again.

For the two entries I read the caption from the control's Placeholder rather than typing the words a second time, so caption and placeholder cannot drift apart. The e-mail and provider captions are plain English strings, in line with the "First name" placeholder next to them. Moving all of these into the resource file would be a separate job that reaches beyond this page. Inside each captioned pair I set the spacing to 0, so the caption clearly belongs to the field beneath it while the outer spacing of 10 keeps the pairs apart.

The page still has its parameterless constructor, which both the main menu and the main navigation view models use, so neither needs to change. The bindings themselves stay as they are: the e-mail and provider text is still a default one-way label binding. Value now returns a captioned stack instead of a bare label, and it is a private helper, so only this constructor is affected. The comments that describe those two controls as labels need rewording.

A test should build the page with a controllable context and pin down three things: a field whose text is null or empty has a caption of opacity 0, setting text brings it to 1, and clearing it returns it to 0. It is also worth checking that the entry captions equal their placeholders. The steady position of the entry while typing probably has to be confirmed by eye on a device, since it depends on real layout.

@@ -3,7 +3,8 @@
  * UserProfileViewModel set as the page's binding context. The two entries and the switch are
  * two-way bound, so edits go straight back to the view model, and the Save button runs its
  * SaveCommand. The red message label shows the view model's Message, and only while HasError is
- * true. Each time the page appears, a page-view metric is recorded.
+ * true. The e-mail address, the sign-in provider and both names each have a caption above them,
+ * shown while the field holds text. Each time the page appears, a page-view metric is recorded.
  */
 using VesselViewMobile.Core.AppCenter;
 using VesselViewMobile.Globalization.Resx;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The signed-in user's profile: first and last name and the marketing e-mail choice can be
-    /// edited and saved; the e-mail address and the sign-in provider are only shown.
+    /// edited and saved; the e-mail address and the sign-in provider are only shown. A caption
+    /// names each of the four text fields once it is filled.
     /// </summary>
     public class UserProfilePage : Xamarin.Forms.ContentPage
     {
@@ -37,10 +39,10 @@
                 Style = Application.Current.Resources["HandsetFontStyle"] as Style
             };
 
-            // These labels use the default one-way Label.Text binding, so the e-mail and provider
-            // can only be shown here, not edited.
-            var email = Value("Email");
-            var provider = Value("RegistrationType");
+            // Both values are shown through the default one-way Label.Text binding, so the e-mail
+            // and provider can only be read here, not edited.
+            var email = Value("E-mail", "Email");
+            var provider = Value("Sign-in provider", "RegistrationType");
 
             var firstName = new Entry { TextColor = Color.White, PlaceholderColor = Color.Gray, Placeholder = "First name" };
             // TwoWay writes each keystroke back to the view model's FirstName; LastName works the
@@ -73,7 +75,19 @@
                 {
                     Padding = new Thickness(20, 10),
                     Spacing = 10,
-                    Children = { title, email, provider, firstName, lastName, optInRow, message, save }
+                    Children =
+                    {
+                        title,
+                        email,
+                        provider,
+                        // The caption takes over from the placeholder, which is only drawn while
+                        // the entry is empty.
+                        Captioned(firstName.Placeholder, firstName, Entry.TextProperty),
+                        Captioned(lastName.Placeholder, lastName, Entry.TextProperty),
+                        optInRow,
+                        message,
+                        save
+                    }
                 }
             };
         }
@@ -88,14 +102,43 @@
         }
 
         /// <summary>
-        /// The label has no source of its own, so its binding uses the page's binding context, the
-        /// view model.
+        /// A read-only value under its caption. The value label has no source of its own, so its
+        /// binding uses the page's binding context, the view model.
         /// </summary>
-        static Label Value(string path)
+        static StackLayout Value(string caption, string path)
         {
             var label = new Label { TextColor = Color.Gray, FontSize = 16 };
             label.SetBinding(Label.TextProperty, path);
-            return label;
+            return Captioned(caption, label, Label.TextProperty);
+        }
+
+        /// <summary>
+        /// Puts a small caption above the field, shown only while the field's text property holds
+        /// text.
+        /// </summary>
+        static StackLayout Captioned(string caption, Xamarin.Forms.View field, BindableProperty textProperty)
+        {
+            var captionLabel = new Label { Text = caption, TextColor = Color.Gray, FontSize = 12 };
+
+            field.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == textProperty.PropertyName)
+                {
+                    UpdateCaption(captionLabel, field, textProperty);
+                }
+            };
+            // A field that stays empty raises no change, so the starting state is set here.
+            UpdateCaption(captionLabel, field, textProperty);
+
+            return new StackLayout { Spacing = 0, Children = { captionLabel, field } };
+        }
+
+        static void UpdateCaption(Label captionLabel, Xamarin.Forms.View field, BindableProperty textProperty)
+        {
+            var text = (string)field.GetValue(textProperty);
+            // Opacity rather than IsVisible: the caption keeps its space, so the form does not
+            // jump when the first character is typed.
+            captionLabel.Opacity = string.IsNullOrEmpty(text) ? 0 : 1;
         }
     }
 }
